The building upgrade list shows who is occupying the upgrade queue, but those rows are only right at the moment the list is filled. If an upgrade finishes, a new one takes its place, or the player gains another queue slot while the screen is open, the periodic timer refresh keeps ticking the old rows and the player still sees a blocked queue. The timer refresh should bring the whole list back in line with the live queue whenever the queue rows it shows are out of date, recreating rows only then. Otherwise it should just update timers, as today.

The list is built from the selected building, its upgrade data and the live queue on each `RefreshListData` call, and between those calls the only thing that keeps it moving is `refreshQueueUpdateTime`. That method does one thing: it runs `_refreshUpdateTime` over the rows that already exist. Nothing in it asks whether those rows are still the right ones, so the queue section is a snapshot that ages for as long as the screen stays open.

The snapshot matters because the queue section is conditional. `upngradeLength` is the queue count when that count is at least `HoldUpgradeNum`, and zero otherwise. Those rows therefore mean "you are blocked, and here is by whom". When an entry leaves the queue, the correct number of queue rows can drop straight to zero, and a player looking at the old rows is told the opposite of the truth.

A concrete case: `HoldUpgradeNum` is 2, the queue holds A and B, and the building has one requirement. The list is built with `upngradeLength` 2, so `queueLength` is 3 and `requireLength` is 4. Now A finishes and the count becomes 1. Under the present lines the next timer refresh updates the existing rows and stops, so the entries for A and B both stay. Under the new lines the expected row count is 0 while two entries are remembered, so the list is rebuilt with `queueLength` 1 and `requireLength` 2, and the requirement sits right below the header.

Comparing counts alone is not enough. Suppose A finishes and C is started between two refreshes, leaving B and C. The count is 2 before and after, the threshold is still met, and a count check sees nothing wrong while the list shows A and omits C. So I remember the entries themselves, in order, and compare position by position. In this case position 0 holds A in the remembered list and B in the live queue, which is enough to trigger a rebuild.

The comparison has to be on what is shown, not on the raw queue. With `HoldUpgradeNum` at 2, a queue going from empty to one entry changes the raw count but not the list, because both states give zero queue rows. Recreating every row for that is wasted work. Putting the threshold rule in `_getQueueRowCount` and using it for both the build and the check keeps the two from drifting apart. It also covers a change in `HoldUpgradeNum` itself: one entry with a limit of 1 gives one row, and raising the limit to 2 gives none, although the queue has not moved.

One alternative is to leave this to the owner, which already calls `RefreshListData` from several places as well as the timer refresh. That would need the owner to know the threshold rule and what the grid last displayed, and the grid is the only one that knows both. Another is to rebuild on every timer refresh, but that recreates all the rows each time and would probably disturb scrolling or a press in progress. Checking first and rebuilding only on a mismatch avoids both costs.

I also consider inserting or dropping just the queue rows. The sections are laid out as one run, with offsets derived from `upngradeLength`, so a shorter queue shifts every requirement and cost below it. Going back through `RefreshListData` reuses the one place that gets those offsets right, and it starts with `clearAll`, so nothing piles up. The building is already kept in `currentInfo`; the upgrade data is not kept, so I add `listUpgradeRefData` next to it.

Order matters inside the refresh. The staleness check and any rebuild come before `refreshAllItem`, so rows are never replaced while they are being walked, and freshly built rows get their timer update in the same call. When nothing has changed the method falls through to the same `refreshAllItem` call as before. The cost of an idle refresh is one count comparison plus a short walk over the shown entries.

A timer refresh may arrive before the list has ever been filled. `hasListData` covers that: without it an empty remembered list could differ from a full queue and trigger a build with no building selected. I use a flag instead of testing the upgrade data for null because it states the condition directly and does not depend on what kind of type `BuildingUpgrade` is. On discard the flag, the data and the remembered entries are all cleared, so a late refresh cannot bring the list back and the grid does not hold on to queue entries.

The entries are stored as objects and compared with `object.Equals`. If the queue keeps the same instances while their timing changes, which is probably how the model works, the comparison stays quiet and the row update handles the time. If a server message replaces the instances, the list rebuilds once and then settles. The case still to be checked is an entry type compared by value whose remaining time is rewritten constantly, since that would rebuild too often.

There is one limit I accept. The rebuild uses the upgrade data from the last `RefreshListData` call, so if the selected building itself changes level, the requirements and costs are still those of the level it was given. Choosing new upgrade data belongs to the caller, which passes it in, and that arrangement stays. The signatures of both public methods also stay as they are, so the existing calls compile unchanged; the visible difference is that a timer refresh can now recreate rows.

A test should pin down five things: two entries dropping to one under a limit of 2 removes the queue rows and keeps the requirement and cost rows; swapping an entry at equal count shows the new one; raising the limit clears the section; a queue that changes below the limit does not recreate rows; and a refresh before the first fill or after discard builds nothing. It is also worth checking that two refreshes in a row after a single change rebuild only once.

@@ -5,8 +5,9 @@
  * within its section. Each created row has its speed-up, free, jump and buy buttons wired to
  * handlers here. These open the speed-up or resource bundle window, send a free speed-up request,
  * or broadcast the required building id. refreshQueueUpdateTime asks every row to update its
- * timer.
+ * timer, and first rebuilds the list when its queue rows no longer match the live queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameNet;
 using SLGGame.RefData;
@@ -15,6 +16,12 @@
 {
     public partial class GuiWndBuildingUpgradeGird : GarvaFen._ATALUGUISubWndBasicContainer<GuiMonoBuildingUpgradeItem, GuiMonoBuildingUpgradeGrid, GuiWndBuildingUpgradeItem>
     {
+        // What the list was last built from, so that a timer refresh can tell when the queue rows
+        // are out of date and rebuild them.
+        private readonly List<object> shownQueueEntries = new List<object>();
+        private BuildingUpgrade listUpgradeRefData;
+        private bool hasListData = false;
+
         public GuiWndBuildingUpgradeGird(GuiMonoBuildingUpgradeGrid _containerMono) : base(_containerMono)
         {
         }
@@ -31,6 +38,10 @@
 
         protected override void _onDiscard()
         {
+            // A late timer refresh must not rebuild a discarded list.
+            hasListData = false;
+            listUpgradeRefData = default(BuildingUpgrade);
+            shownQueueEntries.Clear();
         }
 
         protected override void _onHideWnd()
@@ -58,6 +69,13 @@
         //刷新排队队列状态信息
         public void refreshQueueUpdateTime()
         {
+            // A changed queue section shifts every row below it, so the whole list is rebuilt.
+            // This happens before the rows are walked, never during it.
+            if (hasListData && _isQueueSectionStale())
+            {
+                RefreshListData(currentInfo, listUpgradeRefData);
+            }
+
             // Calls update on each row, whatever section it belongs to.
             refreshAllItem(_refreshUpdateTime);
         }
@@ -69,9 +87,11 @@
             clearAll();
 
             currentInfo = info;
-            // Queue rows appear only when the queue holds at least HoldUpgradeNum entries.
-            // Otherwise the section is empty and requirements start right after the header.
-            int upngradeLength = Singleton<CityBuildModel>.instance.upgradeQueue.Count >= Singleton<CharacterMgr>.instance.HoldUpgradeNum ? Singleton<CityBuildModel>.instance.upgradeQueue.Count : 0;
+            listUpgradeRefData = upgradeRefData;
+            hasListData = true;
+
+            int upngradeLength = _getQueueRowCount();
+            _rememberQueueEntries(upngradeLength);
             int queueLength = upngradeLength + 1;
             int requireLength = upngradeLength + upgradeRefData.RequireIdLength + 1;
             // Example: 2 queued entries with HoldUpgradeNum 2, 1 requirement and 3 costs give
@@ -113,6 +133,48 @@
             }
         }
 
+        // Number of queue rows the list should show right now.
+        private int _getQueueRowCount()
+        {
+            // Queue rows appear only when the queue holds at least HoldUpgradeNum entries.
+            // Otherwise the section is empty and requirements start right after the header.
+            int queueCount = Singleton<CityBuildModel>.instance.upgradeQueue.Count;
+            return queueCount >= Singleton<CharacterMgr>.instance.HoldUpgradeNum ? queueCount : 0;
+        }
+
+        // Keeps the entries behind the queue rows, in row order, for _isQueueSectionStale.
+        private void _rememberQueueEntries(int queueRowCount)
+        {
+            shownQueueEntries.Clear();
+            var upgradeQueue = Singleton<CityBuildModel>.instance.upgradeQueue;
+            for (int i = 0; i < queueRowCount; i++)
+            {
+                shownQueueEntries.Add(upgradeQueue[i]);
+            }
+        }
+
+        // True when the queue rows differ from the ones a rebuild would show.
+        private bool _isQueueSectionStale()
+        {
+            int queueRowCount = _getQueueRowCount();
+            if (queueRowCount != shownQueueEntries.Count)
+            {
+                return true;
+            }
+
+            // One entry can finish and another start between two refreshes, which leaves the count
+            // unchanged, so the entries are compared as well.
+            var upgradeQueue = Singleton<CityBuildModel>.instance.upgradeQueue;
+            for (int i = 0; i < queueRowCount; i++)
+            {
+                if (!object.Equals(shownQueueEntries[i], upgradeQueue[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void _refreshUpdateTime(GuiWndBuildingUpgradeItem item)
         {
             if (item != null)
